A note can only be read by clicking a player's icon and opening the full editor. That takes over the cursor and centres a large panel. Scanning a lobby to remember who is who means opening and closing the editor once per player. The icon colour shows that a note exists but not what it says.

Hovering an icon that has a note should show a short preview of the note next to the icon, after a brief pause. It should follow either the game cursor or the OS mouse. The hover highlight should also cover exactly the area that a click would open, which it does not today.

Today the class draws one icon per human player on the loadout page and records the icon rectangles during Repaint. In Update it tests a left click against those rectangles, using the OS mouse (only when it is visible and unlocked) and the game cursor position stored in `_gameCursorGui`. The icon turns orange when `NoteStore.HasNote` is true, and it is tinted toward yellow while the game cursor is over it. Reading a note always goes through `OpenEditor`. That forces the OS cursor on, hides the game cursor, and opens a 300px panel in the middle of the screen. For a quick "what did I write about this person" check, that is far too heavy.

There is also an inconsistency between hover and click. The click test in Update pads each rect by 6px per side, so a 26px icon is clickable over 38x38, and it accepts the OS mouse as well as the game cursor. The tint in DrawIcons checks only `_gameCursorGui` against the unpadded rect. Take an icon at (1160, 527, 26, 26). With the game cursor at (1157, 524), the padded rect (1154, 521, 38, 38) contains the cursor, so a click opens the editor, but the icon is not tinted. If the player uses the OS mouse, the icon never lights up at all. A preview that hangs off the hover state would inherit the same mismatch, so I want one hit test that both paths share.

My plan is to move the padded-rect test into a small helper that takes the icon rect and the two optional cursor positions. I also move the OS-mouse conversion (visible and unlocked, y flipped against `Screen.height`) into its own helper, so Update and DrawIcons get the same value. Update's click loop then asks the helper instead of building the padded rect inline. Its behaviour stays identical: same 6px padding (now a named constant), same first-match-wins order, and the same `mouse` and `cur` values in the miss log. The comments that described the padding and the flip move with the code.

In DrawIcons I compute the OS mouse once before the loop and run the shared test for each icon. The first icon that matches is tinted yellow as before, and its Steam ID, nickname and rect are remembered as the hovered icon. Only the first match counts, which mirrors the click loop's order, so the lit icon is always the one a click would open. If no icon matches after the loop, the hover is cleared. The early return for a null `m_playerLobbyBars` also clears it, so a preview cannot hang around after the bars vanish.

The tooltip needs a short delay, or it flashes every time the cursor passes over a row of icons. So besides the ID I keep the time the cursor arrived on the current icon. I reset that time only when the hovered ID changes. This matters because DrawIcons runs for every GUI event (Layout, Repaint and input passes), not once per frame. Resetting the timestamp on every pass would keep the preview from ever appearing. Leaving an icon sets the ID to 0, so coming back starts a fresh delay.

The preview itself is drawn in DrawInner right after DrawIcons. Drawing it after the loop puts it on top of every icon, not underneath the icons of later slots. DrawInner also clears the hover in both places where icons are not drawn: when the loadout page is not open, and when the editor is open. Without that, closing the editor could briefly show a stale preview for whichever icon was hovered before it opened.

For the look I reuse `_panelBg`, the dark 1x1 texture the editor already uses, so `EnsureTextures` needs no change and it runs before DrawIcons anyway. I build the GUIStyle from `GUI.skin.box` on each draw, the same way DrawEditor does, rather than caching it. That avoids holding a style across skin or texture lifetimes. The style gets word wrap, upper-left alignment and white text.

The width follows the natural size of the content, capped at 320px and at the screen width minus 8. The height comes from `CalcHeight` at that width, so long lines wrap instead of running off.

Placement is to the right of the icon with top edges aligned, leaving a gap equal to the hit padding so the panel does not sit inside the clickable area. The example icon at x 1160 on a 1920-wide screen has xMax 1186, so the panel starts at 1192. A 320px panel ends at 1512, which fits. An icon at x 1800 would give 1832 + 320 = 2152, past the 1916 limit, so the panel flips to the left: 1800 − 6 − 320 = 1474. x is then clamped to at least 4. y is clamped into [4, height − h − 4], with the upper bound never below 4 so a tall panel on a tiny screen still starts on screen.

Notes can be up to 500 characters, because that is the TextArea limit, and they may contain many line breaks. A full dump would make a huge panel, so the preview is trimmed. CRLF is normalised to LF and outer whitespace is trimmed. The note is cut to at most 8 lines, then to at most 280 characters, and an ellipsis marks any cut. A 500-character single-line note therefore shows its first 280 characters plus "…". A 12-line note shows its first 8 lines plus "…". A short note is shown as is, with no ellipsis.

Players without a note get no preview at all, because the white icon already says there is nothing to read. `HasNote` is checked first, and an empty result after trimming also suppresses the panel, in case a note is only whitespace. The first line of the panel is the player's nickname, so it is clear whose note it is when several players sit close together.

The preview never takes input and never touches the cursor. I only draw a box, and no controls. Update's click handling still reads `_icons`, so the panel cannot swallow a click. A click on an icon that happens to lie under a preview still opens that icon's editor, which seems right since the rect list is the source of truth for clicks. ForceOsCursor and HideGameCursor are untouched, so hovering never changes what cursor the player sees.

Callers keep the same surface. NoteOverlay calls `Draw`, `Update` and `LateUpdate`, and those keep their signatures. The only new pass that runs from Draw is the tooltip pass. The preview uses NoteStore only through `HasNote` and `Get`, which the class already calls with the same arguments, and no stored format changes.

Behaviour that changes visibly is limited to hover feedback. Icons now also tint under the OS mouse and within the padded area, and hovered icons with notes show the preview after about 0.3 seconds. The diagnostics lines, the editor and the click results are the same as before.

A test should pin down several things. Hovering within 6px outside an icon both tints it and, after the delay, shows the preview. The delay restarts only when moving to a different player. The panel flips left near the right edge and stays inside the screen vertically. A note longer than 280 characters or 8 lines shows an ellipsis while a short one does not. And opening the editor or leaving the loadout page hides the preview immediately.

@@ -10,6 +10,8 @@
     // using the camera that renders the nameplate (WorldToViewportPoint). Clicking an icon opens
     // the note editor; while it is open, the OS cursor is forced on and the game's cursor is hidden
     // (Update + LateUpdate). Notes are keyed by the player's Steam ID (Lookup).
+    // Hovering an icon that has a note (game cursor or OS mouse) shows a short preview of the note
+    // next to the icon, so it can be read without opening the editor.
     // --------------------------------------------------------------------
     internal static class LobbyNoteUI
     {
@@ -47,6 +49,22 @@
         private struct IconHit { public Rect Rect; public ulong Id; public string Name; }
         private static readonly List<IconHit> _icons = new List<IconHit>();
         private static int _clickLogs;
+        /// <summary>Extra clickable margin around each icon, per side (also used for hover).</summary>
+        private const float HitPad = 6f;
+
+        // --- hover preview ---
+        // The icon under the cursor is remembered by DrawIcons; DrawTooltip shows its note after a
+        // short delay, on top of all icons.
+        /// <summary>Steam ID of the icon under the cursor (0 = none).</summary>
+        private static ulong _hoverId;
+        private static string _hoverName = "";
+        private static Rect _hoverRect;
+        /// <summary>Time the cursor arrived on the current icon; the preview waits HoverDelay after it.</summary>
+        private static float _hoverSince;
+        private const float HoverDelay = 0.3f;
+        private const float TooltipMaxWidth = 320f;
+        private const int TooltipMaxChars = 280;
+        private const int TooltipMaxLines = 8;
 
         /// <summary>The game's cursor in Unity position. null if not found.</summary>
         private static Transform _cursorTf;
@@ -94,23 +112,17 @@
 
                 if (!Input.GetMouseButtonDown(0) || _icons.Count == 0) return;
 
-                // Input.mousePosition counts y from the bottom and GUI from the top, hence the
-                // flip. The OS mouse is used only when it is visible and unlocked; otherwise only
-                // the game cursor can hit an icon.
-                Vector2? mouse = null;
-                if (Cursor.visible && Cursor.lockState == CursorLockMode.None)
-                {
-                    var mp = Input.mousePosition;
-                    mouse = new Vector2(mp.x, Screen.height - mp.y);
-                }
+                // The OS mouse is used only when it is visible and unlocked (null otherwise); then
+                // only the game cursor can hit an icon.
+                Vector2? mouse = GetOsMouseGui();
                 var cur = _gameCursorGui;
 
                 foreach (var h in _icons)
                 {
-                    // Each hit area is padded by 6px per side, so a 26px icon is clickable over
-                    // 38x38. The first icon that matches wins.
-                    var r = new Rect(h.Rect.x - 6f, h.Rect.y - 6f, h.Rect.width + 12f, h.Rect.height + 12f);
-                    if ((mouse.HasValue && r.Contains(mouse.Value)) || (cur.HasValue && r.Contains(cur.Value)))
+                    // Each hit area is padded by HitPad (6px) per side, so a 26px icon is clickable
+                    // over 38x38. The first icon that matches wins. The hover tint and preview use
+                    // the same test, so what lights up is what a click opens.
+                    if (IsOver(h.Rect, mouse, cur))
                     { OpenEditor(h.Id, h.Name); return; }
                 }
 
@@ -279,6 +291,22 @@
             return path;
         }
 
+        /// <summary>OS mouse in GUI coordinates, or null while it is hidden or locked.</summary>
+        private static Vector2? GetOsMouseGui()
+        {
+            // Input.mousePosition counts y from the bottom and GUI from the top, hence the flip.
+            if (!Cursor.visible || Cursor.lockState != CursorLockMode.None) return null;
+            var mp = Input.mousePosition;
+            return new Vector2(mp.x, Screen.height - mp.y);
+        }
+
+        /// <summary>Is either cursor inside the icon rect padded by HitPad on every side?</summary>
+        private static bool IsOver(Rect icon, Vector2? mouse, Vector2? cur)
+        {
+            var r = new Rect(icon.x - HitPad, icon.y - HitPad, icon.width + 2f * HitPad, icon.height + 2f * HitPad);
+            return (mouse.HasValue && r.Contains(mouse.Value)) || (cur.HasValue && r.Contains(cur.Value));
+        }
+
         // screen drawing
         private static void Diag(string s) { _diag.Append(s).Append(" | "); }
 
@@ -316,16 +344,22 @@
                 // Leaving the loadout page closes the editor without saving. Update then sees
                 // _editId == 0 and restores the cursor.
                 _editId = 0;
+                // No icons are drawn, so nothing can be hovered.
+                _hoverId = 0;
                 return;
             }
             EnsureTextures();
 
             if (_editId != 0)
             {
+                // Drop the hover so a stale preview doesn't flash up when the editor closes.
+                _hoverId = 0;
                 DrawEditor();
                 return;
             }
             DrawIcons();
+            // Drawn after all icons so the preview sits on top of them.
+            DrawTooltip();
         }
 
         /// <summary>Is the loadout page open in the Lobby state?</summary>
@@ -350,7 +384,10 @@
             // Safe to dereference here because LoadoutPageOpen has already checked Current and
             // PageLoadout.
             var bars = MainMenuGuiLayer.Current.PageLoadout.m_playerLobbyBars;
-            if (bars == null) { Diag("bars null"); return; }
+            if (bars == null) { Diag("bars null"); _hoverId = 0; return; }
+            // Same OS mouse value Update uses for clicks (null while hidden or locked).
+            var mouse = GetOsMouseGui();
+            bool anyHover = false;
             for (int i = 0; i < bars.Length; i++)
             {
                 var bar = bars[i];
@@ -379,14 +416,82 @@
                 if (Event.current.type == EventType.Repaint)
                     _icons.Add(new IconHit { Rect = r, Id = id, Name = p.NickName });
 
-                // game's cursor is over this icon → tint it toward yellow
-                if (_gameCursorGui.HasValue && r.Contains(_gameCursorGui.Value))
+                // Either cursor is over this icon (same padded test as clicks) → tint it toward
+                // yellow and remember it for the preview. The first hovered icon wins, matching
+                // the click order in Update.
+                if (!anyHover && IsOver(r, mouse, _gameCursorGui))
+                {
+                    anyHover = true;
                     GUI.color = Color.Lerp(GUI.color, Color.yellow, 0.5f);
+                    SetHover(id, p.NickName, r);
+                }
 
                 if (_icon != null) GUI.DrawTexture(r, _icon);
                 // Reset so GUI drawn after the icons is not tinted.
                 GUI.color = Color.white;
             }
+            if (!anyHover) _hoverId = 0;
+        }
+
+        private static void SetHover(ulong id, string name, Rect r)
+        {
+            // DrawIcons runs for every GUI event, so the delay restarts only when the cursor moves
+            // to a different player's icon, not on every pass of the same frame.
+            if (id != _hoverId) _hoverSince = Time.unscaledTime;
+            _hoverId = id;
+            _hoverName = name ?? "";
+            _hoverRect = r;
+        }
+
+        /// <summary>Draws the hovered player's note next to their icon once the cursor has rested on it for HoverDelay.</summary>
+        private static void DrawTooltip()
+        {
+            if (_hoverId == 0 || Time.unscaledTime - _hoverSince < HoverDelay) return;
+            // Players without a note get no preview; the white icon already says there is none.
+            if (!NoteStore.HasNote(_hoverId)) return;
+            string note = TrimForPreview(NoteStore.Get(_hoverId));
+            if (string.IsNullOrEmpty(note)) return;
+
+            var style = new GUIStyle(GUI.skin.box);
+            style.normal.background = _panelBg;
+            style.normal.textColor = Color.white;
+            style.alignment = TextAnchor.UpperLeft;
+            style.wordWrap = true;
+
+            var content = new GUIContent(_hoverName + "\n" + note);
+            // Width follows the longest line, capped at TooltipMaxWidth and the screen; longer lines wrap.
+            float w = Mathf.Min(style.CalcSize(content).x, Mathf.Min(TooltipMaxWidth, Screen.width - 8f));
+            float h = style.CalcHeight(content, w);
+
+            // Right of the icon with top edges aligned; flipped to the left when it would run off
+            // the right edge, then kept inside the screen with a 4px margin.
+            float x = _hoverRect.xMax + HitPad;
+            if (x + w > Screen.width - 4f) x = _hoverRect.x - HitPad - w;
+            x = Mathf.Max(4f, x);
+            float y = Mathf.Clamp(_hoverRect.y, 4f, Mathf.Max(4f, Screen.height - h - 4f));
+
+            GUI.color = Color.white;
+            GUI.Box(new Rect(x, y, w, h), content, style);
+        }
+
+        /// <summary>Shortens a note for the preview: at most TooltipMaxLines lines and TooltipMaxChars characters, "…" marks a cut.</summary>
+        private static string TrimForPreview(string note)
+        {
+            if (string.IsNullOrEmpty(note)) return "";
+            string s = note.Replace("\r\n", "\n").Trim();
+            bool cut = false;
+            var lines = s.Split('\n');
+            if (lines.Length > TooltipMaxLines)
+            {
+                s = string.Join("\n", lines, 0, TooltipMaxLines);
+                cut = true;
+            }
+            if (s.Length > TooltipMaxChars)
+            {
+                s = s.Substring(0, TooltipMaxChars);
+                cut = true;
+            }
+            return cut ? s.TrimEnd() + "…" : s;
         }
 
         /// <summary>Player nameplate bounds → GUI rectangle next to the nickname, vertically centred on it.</summary>
